A session saved during a scripted spin can only be resumed while a tumble is still to play. If the saved round is the spin's last one, the tumble factory rejects it. The caller must then notice this itself, copy the free game totals out of the round and use the other factory, where a forgotten board silently becomes an empty one. We want one way to resume from any saved round of a spin, including the last one when free spins remain. A round outside the spin, or a finished spin with no free spins left, should be refused clearly. Both existing factories must behave as before.

The class offers two ways to resume, and the choice between them falls on the caller. TumblePending takes the rounds of a spin and a saved index, but its range message says what it accepts: 0 up to the round count minus two. FreeGameBetweenSpins takes loose totals instead of rounds. A session saved on the last round of a free spin fits neither directly, although everything needed to resume it sits in that last round.

The cause is a sensible rule that has no counterpart. On the last round no tumble follows, so TumblePending is right to refuse it. What is missing is the step that says the spin is over and the free game now waits between spins. Today each caller has to work out where the last round is, pull four totals from it and pass them in the right order. Two of those totals, the spins awarded and the spins left, are easy to swap. The board is the other trap: the summary of FreeGameBetweenSpins says an empty board is used when none is given, so leaving it out raises no error and the player simply loses sight of the last board.

I considered widening TumblePending to accept the last index. That would make its name untrue and would remove an exception that callers may rely on. A separate factory, AtSavedRound, keeps that contract and states its own: any round of the spin is a valid saved round, and the factory decides which kind of resume it is. It takes the same four parameters in the same order as TumblePending, so moving a caller over is a change of name.

The decision needs the parsed script, because the round count comes from it. The rounds arrive as an IEnumerable, and if AtSavedRound parsed them and then called TumblePending, the sequence would be walked twice. That is wasteful for a list and wrong for a sequence that can only be read once. So I split TumblePending after its range check: the public method keeps its checks and its message, and the building of the state moves into a private FromPendingRound that receives the script already built. Both entries share it, so a pending round gives the same state whichever one is used.

Take a spin of four rounds whose last round records 15 awarded spins, 9 left, a free total win of 4200 and a free game multiple of 12. With a saved index of 3, TumblePending throws today with "a tumble is pending after a winning round: 0 to 2, got 3", and it will go on doing so. AtSavedRound with the same input returns a between-spins state with 9 spins left, the other three totals and the last round's board, with no script and a round index of -1. With a saved index of 1, both entries reach FromPendingRound and return a state that carries the script and index 1.

A spin with a single round is the sharpest case. TumblePending can accept no index for it, and its message reads "0 to -1". In AtSavedRound the last index is 0, so a saved index of 0 is the settled case and works when free spins remain. An index of -1 or 4 on the four-round spin is still refused, with a message that gives 0 to 3 as the range and the value received.

When the last round leaves no free spins, there is nothing to resume. I throw an ArgumentException that says so, rather than let the zero travel on into FreeGameBetweenSpins and come back as a complaint about a parameter the caller never passed. I don't return null, since the two existing factories always give back a state. The pay table is required even in the settled case, where it goes unused, so that a missing one fails on every round and not just on some.

The spins left need care. The last round already counts its own spin as used, so AtSavedRound passes the number through unadjusted. This agrees with how the pending state takes its totals from script.Last: those are the figures that hold once the spin has played out. I pass through FreeGameBetweenSpins rather than build the notice again, so the zero round fields and null prize notes described in its summary apply here too.

The opening comment speaks of one factory and "the other", which stops being true, so it has to mention the third. Tests should pin the boundary on both sides: the second-to-last index gives the same state as TumblePending, and the last index gives the totals and board of the last round. They should also cover the single-round spin, an index just outside each end, a last round with zero spins left, and TumblePending still refusing the last index.

@@ -1,7 +1,8 @@
 /*
  * Builds the start state for a session resumed in the middle of a game. One factory resumes a free
- * game between spins and has no scripted rounds. The other resumes a spin that still has a tumble
- * to play, and rebuilds the notice from a saved round of a scripted spin.
+ * game between spins and has no scripted rounds. Another resumes a spin that still has a tumble
+ * to play, and rebuilds the notice from a saved round of a scripted spin. The third takes any saved
+ * round of a scripted spin and chooses between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Game type 1 in the notice equals ZeusWinRule.FreeGame. The round fields are zero, the
         /// prize notes are null, and an empty board is used when none is given. The state has no
-        /// script and a round index of -1.
+        /// script and a round index of -1. AtSavedRound takes the totals and the board from the last
+        /// round of a spin instead.
         /// </summary>
         public static ZeusStartState FreeGameBetweenSpins(
             SlotBaseInfo sitDown,
@@ -38,6 +40,10 @@
                 freeTotalWin, freeGameMultiple);
         }
 
+        /// <summary>
+        /// Resumes a spin at a saved round that another round follows. The last round is refused
+        /// here; AtSavedRound accepts it too.
+        /// </summary>
         public static ZeusStartState TumblePending(SlotBaseInfo sitDown, IEnumerable<ZeusRoundInfo> spin,
             int savedRound, ZeusPayTable pay)
         {
@@ -52,6 +58,13 @@
                 throw new ArgumentOutOfRangeException(nameof(savedRound),
                     "a tumble is pending after a winning round: 0 to " + (script.Rounds.Count - 2) + ", got " + savedRound);
             }
+            return FromPendingRound(sitDown, script, savedRound, pay);
+        }
+
+        // The caller has checked that at least one round follows the saved one.
+        private static ZeusStartState FromPendingRound(SlotBaseInfo sitDown, ZeusScriptedSpin script,
+            int savedRound, ZeusPayTable pay)
+        {
             var saved = script.Rounds[savedRound];
 
             var notes = new List<ZeusPrizeNote>();
@@ -75,5 +88,35 @@
             return new ZeusStartState(info, script, savedRound,
                 last.FreeTimes, last.FreeTotalRound, last.FreeTotalWin, last.FreeGameMultiple);
         }
+
+        /// <summary>
+        /// Resumes from any saved round of a scripted spin. Before the last round a tumble is still
+        /// pending. On the last round the spin is over, and the free game goes on between spins with
+        /// the totals and the board of that round. It throws when no free spins are left by then.
+        /// </summary>
+        public static ZeusStartState AtSavedRound(SlotBaseInfo sitDown, IEnumerable<ZeusRoundInfo> spin,
+            int savedRound, ZeusPayTable pay)
+        {
+            if (sitDown == null) { throw new ArgumentNullException(nameof(sitDown)); }
+            if (pay == null) { throw new ArgumentNullException(nameof(pay)); }
+
+            var script = new ZeusScriptedSpin(spin);
+            int lastRound = script.Rounds.Count - 1;
+            if (savedRound < 0 || savedRound > lastRound)
+            {
+                throw new ArgumentOutOfRangeException(nameof(savedRound),
+                    "the spin has rounds 0 to " + lastRound + ", got " + savedRound);
+            }
+            if (savedRound < lastRound) { return FromPendingRound(sitDown, script, savedRound, pay); }
+
+            var last = script.Last;
+            if (last.FreeTimes <= 0)
+            {
+                throw new ArgumentException("the spin is over and leaves no free spins to resume", nameof(spin));
+            }
+            // The last round already counts its own spin as used, so the spins left need no adjustment.
+            return FreeGameBetweenSpins(sitDown, last.FreeTotalRound, last.FreeTimes,
+                last.FreeTotalWin, last.FreeGameMultiple, last.Board);
+        }
     }
 }
